Dialogs shown in the notification area can get lost. When one is already open and two more are requested in quick succession, only the last appears and the other never does. A waiting request also discards or takes over the open callback of the dialog still opening, and a waiting dialog can land on top of one shown meanwhile. Every requested dialog should be shown once, in the order asked, as soon as the area is free and the previous close has finished, with its own callback. Requests that show immediately today should still do so.

The weakness sits in how `DisplayDialogBox` treats a request that arrives while `NotificationWorkArea` already holds a child. It writes the new dialog into the single field `TheDialog`, starts a 500 ms timer if none is running, and returns. One field can remember one dialog. A second request before the first has had its turn overwrites it, and the present comment says as much: the earlier pending dialog is never shown.

Take dialog A on screen, then B and C requested while A stays open. Under the present lines `TheDialog` is B, then C. The timer retries with whatever is in the field, so after A closes the user sees C, and B is gone without any sign to the code that asked for it. Under the new lines B and C both sit in `WaitingDialogs`; B opens when A has closed, and C opens when B has closed.

The callback has the same fault in a less obvious form. `OnOpen` is cleared and reassigned at the top of `DisplayDialogBox`, before the method knows whether the dialog will open now or wait. Suppose A is still playing its opening animation with callback cbA, and B is requested with cbB. `OnOpen` becomes cbB, so when A's animation completes, `OnStoryboardCompleted` runs cbB although B is not on screen, and sets the field to null. cbA never runs, and when B does open it has nothing left to call. With the new lines cbB stays with B's entry in the list, and `OnOpen` is only assigned at the moment a dialog really opens.

The third symptom comes from `_ShowOnTop`. The timer handler passes the stored value back in, but that value belongs to the latest call, not to the waiting dialog. If B is waiting and D is then opened with `ShowOnTop` true, the next tick calls `DisplayDialogBox` for B with true, skips the busy check and puts B over D. Only requests without that privilege ever wait, so a waiting dialog never needs the flag: the new path checks the area itself and opens B only when it is empty.

I therefore want a list of small records, each holding a dialog and its own callback, and a split between deciding and opening. `DisplayDialogBox` keeps the decision; a new `OpenDialogBox` does the storyboard, the sizing and the adding of the child. Making `TheDialog` a stack, or chaining callbacks onto `OnOpen`, would not do, because neither keeps the pairing between a dialog and the callback that came with it.

I choose a `List` over a `Queue` because two cases need to find an entry by its dialog. If the same dialog instance is requested again while it waits, today's single slot still shows it once, with the newest callback; `AddWaitingDialog` keeps that by updating the existing entry. And if a waiting instance is then requested on top, it opens at once, so its waiting entry has to go, otherwise it would come up a second time after being closed. `OpenDialogBox` clears it with `RemoveAll`.

I keep the timer. A purely event-driven design, where only the close handlers bring up the next dialog, is tempting, but it would stall if any other part of the window empties `NotificationWorkArea` directly, which I would have to check. So the 500 ms retry stays as the safety net, and the close handlers additionally call `ShowNextWaitingDialog`, so the usual wait ends with the closing animation and not up to half a second later.

The timer's threading also gets simpler. `DialogTimer` is a `System.Timers.Timer`, so its handler runs on a worker thread, and today that handler stops, disposes and nulls the field there while the UI thread tests the same field. With a list involved I do not want two threads near it. The handler now only posts `ShowNextWaitingDialog` to the Dispatcher, and starting, stopping and list access all happen on the UI thread. A stray tick that was already posted is harmless, since that method rechecks everything.

The close side matters as well. `RemoveNotification` takes the child out at once and then plays the closing storyboard, with the closed callback due at the end. A timer tick in that window finds the area empty, opens the waiting dialog and stops the very storyboard whose completion was to call `HasClosedCallback`, so that callback is probably lost. A waiting dialog should hold back until the close is over. Both completion handlers set `sb` to null, so a close is in progress exactly while `sb` is the closing storyboard resource, and I can ask that without a new flag. Because the two close paths repeat the same stop, detach, attach and begin sequence, I put it in one `PlayCloseAnimation`, next to the check that depends on it.

`OnStoryboardCompleted` invokes `OnOpen` and clears it afterwards. If the callback itself opens another dialog on top, the new dialog's callback is stored during the call and then wiped by the clear that follows. Copying the delegate and clearing the field before invoking fixes that. The opening path also attaches its handler after `Begin` and adds one more copy on every opening of the shared resource, whereas the close paths detach first and attach before `Begin`. I follow the close paths, so there is one handler and it is in place when the animation starts.

One ordering question needs a deliberate answer: what should a request do when the area is empty but others are waiting? The typical case is a closed callback that opens the follow-up dialog. Today that follow-up appears at once, and sending it behind the waiting ones would break a sequence the caller relies on. So an ordinary request still opens immediately whenever the area is empty, and "in order" applies among the dialogs that had to wait. The close handlers run the callback first and look at the list second, so a follow-up wins naturally and the timer carries on for the rest.

Some things I leave alone on purpose. A dialog shown on top while another is still opening still replaces that dialog's callback, as it does now, because both share one storyboard and one `OnOpen`; altering that is a different decision. The dialog type that skips the wait keeps its check as it stands. `TheDialog` loses its job here; its declaration can go once I have checked that nothing else reads it.

Failure cases are modest. When several dialogs wait, `ShowNextWaitingDialog` takes the first entry out and restarts the timer for the others before opening, so if adding one dialog throws, the remaining ones still get their turn. If a closed callback throws, the timer is still running from when the dialog was queued, and the next tick picks up from there.

A test should pin down the visible contract. With A open, request B and C, close A and then B, and expect B and then C, each once. Request B while A is still opening and expect cbA after A and cbB only after B. Let B wait, show D on top, and expect B to stay away until both A and D are closed. Close A through `RemoveNotification` with B waiting and expect A's closed callback before B appears. Request B twice while it waits and expect one showing with the second callback.

@@ -4,12 +4,14 @@
  * NotificationWorkArea. Help is shown as a local HTML file, and which file depends on the current
  * view's runtime type name and its view settings. A dialog is opened by adding it to
  * NotificationWorkArea and playing the "NotificationStoryBoard" resource; when that storyboard
- * completes, the OnOpen callback runs once. If a dialog is already showing, a new one is held in
- * TheDialog and retried on a 500 ms timer. Closing plays "CloseNotificationStoryBoard" and then
- * calls HasClosedCallback, and the shared storyboard field sb is stopped and replaced on every
- * open or close.
+ * completes, the OnOpen callback runs once. If a dialog is already showing, a new one is added to
+ * WaitingDialogs together with its own open callback. Waiting dialogs are shown one at a time, in
+ * the order they were asked for, when a close has finished or, failing that, on a 500 ms timer.
+ * Closing plays "CloseNotificationStoryBoard" and then calls HasClosedCallback, and the shared
+ * storyboard field sb is stopped and replaced on every open or close.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -53,6 +55,19 @@
 	/// </summary>
 	public partial class Form1 : Window
 	{
+		/// <summary>
+		/// A dialog that could not be shown at once, with the open callback that belongs to it
+		/// </summary>
+		private class WaitingDialog
+		{
+			public System.Windows.UIElement DialogBox;
+			public OpenDialogDoneDelegate OnOpened;
+		}
+
+		// Dialogs waiting for NotificationWorkArea to become free, oldest first. Only touched on
+		// the UI thread.
+		private readonly List<WaitingDialog> WaitingDialogs = new List<WaitingDialog>();
+
 		private void HelpHomeButton_Click(object sender, RoutedEventArgs e)
 		{
 			String HelpIndex;
@@ -628,13 +643,8 @@
 		{
 			_ShowOnTop = ShowOnTop;
 			bool DoTimerStuff = _ShowOnTop;
-			// Clears any earlier callback, so only the callback from this call runs when this
-			// dialog finishes opening.
-			OnOpen = null;
-			if (OnOpened != null)
-			{
-				OnOpen += OnOpened;
-			}
+			// OnOpen is left alone here: it may still belong to a dialog whose opening animation
+			// is running, and this request may have to wait.
 			// The licence dialog, like any call with ShowOnTop, skips the wait below and is shown
 			// at once even if another dialog is already displayed.
 			if (DialogBox.GetType() == typeof(GetLicenceDialog))
@@ -646,21 +656,92 @@
 				//If a dialog box is currently showing, wait then show
 				if (NotificationWorkArea.Children.Count > 0)
 				{
-					// Only one dialog can be waiting: a second call before the timer fires
-					// replaces TheDialog, and the earlier pending dialog is never shown.
-					TheDialog = DialogBox;
-					if (DialogTimer == null)
-					{
-						// A System.Timers.Timer fires on a worker thread, which is why its handler
-						// goes back through the Dispatcher before touching the UI.
-						DialogTimer = new Timer();
-						DialogTimer.Interval = 500;
-						DialogTimer.Elapsed += new ElapsedEventHandler(DialogTimer_Elapsed);
-						DialogTimer.Start();
-					}
+					AddWaitingDialog(DialogBox, OnOpened);
 					return;
 				}
 			}
+
+			OpenDialogBox(DialogBox, OnOpened);
+		}
+
+		/// <summary>
+		/// Puts a dialog at the end of the waiting list and makes sure the list is looked at again
+		/// </summary>
+		private void AddWaitingDialog(System.Windows.UIElement DialogBox, OpenDialogDoneDelegate OnOpened)
+		{
+			WaitingDialog Waiting = WaitingDialogs.FirstOrDefault(w => w.DialogBox == DialogBox);
+			if (Waiting != null)
+			{
+				// The same dialog asked for twice keeps its place and is shown once, with the
+				// callback of the latest request.
+				Waiting.OnOpened = OnOpened;
+			}
+			else
+			{
+				WaitingDialogs.Add(new WaitingDialog { DialogBox = DialogBox, OnOpened = OnOpened });
+			}
+			StartWaitingDialogTimer();
+		}
+
+		/// <summary>
+		/// Shows the oldest waiting dialog if the area is free, otherwise tries again later
+		/// </summary>
+		private void ShowNextWaitingDialog()
+		{
+			StopWaitingDialogTimer();
+			if (WaitingDialogs.Count == 0)
+			{
+				return;
+			}
+			// A running close animation counts as busy even when the dialog is already gone:
+			// opening now would stop it before its closed callback has been called.
+			if (NotificationWorkArea.Children.Count > 0 || IsCloseAnimationRunning())
+			{
+				StartWaitingDialogTimer();
+				return;
+			}
+
+			WaitingDialog Next = WaitingDialogs[0];
+			WaitingDialogs.RemoveAt(0);
+			if (WaitingDialogs.Count > 0)
+			{
+				StartWaitingDialogTimer();
+			}
+			OpenDialogBox(Next.DialogBox, Next.OnOpened);
+		}
+
+		private void StartWaitingDialogTimer()
+		{
+			if (DialogTimer == null)
+			{
+				// A System.Timers.Timer fires on a worker thread, which is why its handler
+				// goes back through the Dispatcher before touching the UI.
+				DialogTimer = new Timer();
+				DialogTimer.Interval = 500;
+				DialogTimer.AutoReset = false;
+				DialogTimer.Elapsed += new ElapsedEventHandler(DialogTimer_Elapsed);
+				DialogTimer.Start();
+			}
+		}
+
+		private void StopWaitingDialogTimer()
+		{
+			if (DialogTimer != null)
+			{
+				DialogTimer.Stop();
+				DialogTimer.Elapsed -= new ElapsedEventHandler(DialogTimer_Elapsed);
+				DialogTimer.Dispose();
+				DialogTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a dialog at once, on top of anything already displayed
+		/// </summary>
+		private void OpenDialogBox(System.Windows.UIElement DialogBox, OpenDialogDoneDelegate OnOpened)
+		{
+			// A dialog that was waiting and is now shown on top must not come up a second time.
+			WaitingDialogs.RemoveAll(w => w.DialogBox == DialogBox);
 
 			// Stops any opening or closing animation still running before the shared storyboard
 			// field is reused.
@@ -670,9 +751,16 @@
 				sb = null;
 			}
 
+			// Replaces any earlier callback, so only the callback of this dialog runs when it
+			// finishes opening.
+			OnOpen = OnOpened;
+
 			sb = (Storyboard)this.FindResource("NotificationStoryBoard");
+			// The storyboard is a shared resource, so the handler is removed before it is added,
+			// and it is attached before the animation begins.
+			sb.Completed -= new EventHandler(OnStoryboardCompleted);
+			sb.Completed += new EventHandler(OnStoryboardCompleted);
 			sb.Begin();
-			sb.Completed += new EventHandler(OnStoryboardCompleted);
 			//Resize any specific dialogs
 			this.NotificationWorkArea.Height = this.NotificationArea.ActualHeight * 0.75;
 			this.NotificationWorkArea.Width = this.NotificationArea.ActualWidth * 0.75;
@@ -704,39 +792,32 @@
 		/// </summary>
 		private void OnStoryboardCompleted(Object sender, EventArgs e)
 		{
-			// Runs the open callback once and then clears it, so later completions of the
-			// storyboard do not call it again.
-			OnOpen?.Invoke();
+			// Clears the open callback before running it, so it runs only once and a dialog opened
+			// from inside the callback keeps its own.
+			OpenDialogDoneDelegate Opened = OnOpen;
 			OnOpen = null;
+			Opened?.Invoke();
 		}
 		private void DialogTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			if (DialogTimer != null)
-			{
-				// Stop the timer
-				DialogTimer.Stop();
-				// The timer is stopped and disposed on its first tick, so each wait is a single
-				// 500 ms delay. If the area is still busy on retry, DisplayDialogBox starts a new
-				// timer.
-				DialogTimer.Elapsed -= new ElapsedEventHandler(DialogTimer_Elapsed);
-				DialogTimer.Dispose();
-				DialogTimer = null;
-				if (TheDialog != null)
-				{
-					this.Dispatcher.BeginInvoke(new Action(() =>
-					{
-						// Passes on the stored OnOpen and ShowOnTop; DisplayDialogBox clears
-						// OnOpen and then adds back the callback it is given.
-						DisplayDialogBox(TheDialog, OnOpen, _ShowOnTop);
-					}));
-				}
-			}
+			// The timer ticks once per wait. The timer field and the waiting list belong to the UI
+			// thread, so everything else, including a new wait if the area is still busy, is left
+			// to ShowNextWaitingDialog.
+			this.Dispatcher.BeginInvoke(new Action(ShowNextWaitingDialog));
 		}
 
 
 		private void ClearDialogBox(Configuration.NotificationClosedDelegate HasClosed = null)
 		{
 			HasClosedCallback = HasClosed;
+			PlayCloseAnimation(new EventHandler(CloseNotification_Completed));
+		}
+
+		/// <summary>
+		/// Plays the closing animation and calls WhenDone at its end
+		/// </summary>
+		private void PlayCloseAnimation(EventHandler WhenDone)
+		{
 			if (sb != null)
 			{
 				sb.Stop();
@@ -744,12 +825,22 @@
 			}
 
 			sb = (Storyboard)this.FindResource("CloseNotificationStoryBoard");
-			// Both completion handlers are removed before one is added, so only
-			// CloseNotification_Completed runs from these two close paths, and it runs once.
+			// Both completion handlers are removed before one is added, so only the handler of
+			// the close path in use runs, and it runs once.
 			sb.Completed -= new EventHandler(Sb_Completed);
 			sb.Completed -= new EventHandler(CloseNotification_Completed);
-			sb.Completed += new EventHandler(CloseNotification_Completed);
+			sb.Completed += WhenDone;
 			sb.Begin();
+		}
+
+		/// <summary>
+		/// To determine whether a dialog is still being closed
+		/// </summary>
+		private bool IsCloseAnimationRunning()
+		{
+			// Both completion handlers set sb to null, so sb is the closing storyboard only from
+			// the start of a close until its end.
+			return sb != null && ReferenceEquals(sb, this.FindResource("CloseNotificationStoryBoard"));
 		}
 
 		private void CloseNotification_Completed(Object sender, EventArgs e)
@@ -763,6 +854,8 @@
 			sb = null;
 			// The closed callback always receives an empty string here.
 			HasClosedCallback?.Invoke("");
+			// Comes after the callback, so a follow-up dialog opened there goes first.
+			ShowNextWaitingDialog();
 		}
 
 		private void RemoveNotification(Configuration.NotificationClosedDelegate HasClosed = null)
@@ -775,22 +868,14 @@
 			{
 				NotificationWorkArea.Children.RemoveAt(NotificationWorkArea.Children.Count - 1);
 			}
-			if (sb != null)
-			{
-				sb.Stop();
-				sb = null;
-			}
-
-			sb = (Storyboard)this.FindResource("CloseNotificationStoryBoard");
-			sb.Completed -= new EventHandler(CloseNotification_Completed);
-			sb.Completed -= new EventHandler(Sb_Completed);
-			sb.Completed += new EventHandler(Sb_Completed);
-			sb.Begin();
+			PlayCloseAnimation(new EventHandler(Sb_Completed));
 		}
 		private void Sb_Completed(Object sender, EventArgs e)
 		{
 			sb = null;
 			HasClosedCallback?.Invoke("");
+			// Comes after the callback, so a follow-up dialog opened there goes first.
+			ShowNextWaitingDialog();
 		}
 		private void ConnectButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
